Saved staff logins can only be looked up by shop, so a caller interested in one staff member gets every row for that shop and has to search the list. Let lookups also be narrowed to one staff id, with existing calls behaving as they do now.

The table holds one row per shop and staff pair, yet QueryAll only knows about shopid. With rows for S1/007, S1/008 and S2/007, QueryAll("S1") returns both S1 rows, and a caller who wants 007 has to pick it out afterwards. OfflineLoginTask already calls QueryAll(_shopId) and receives a list; it probably looks for one staff member in it, though that still has to be checked. Half of the pair that identifies a row cannot be used to select it.

I add a second optional parameter, staffid, with the same "" default that shopid has. A separate single-row lookup would need the column reading and decoding that QueryAll does for each row, either copied or pulled out, and that is more than this need justifies. An optional parameter at the end keeps QueryAll() and QueryAll(_shopId) compiling and meaning what they mean today. The result stays a list, because a staff id without a shop can match rows in several shops.

The present code appends " where shopid = @shopid" directly, which does not extend to two independent conditions. I collect the active conditions in a list and join them with " and ", adding " where " only when there is at least one. QueryAll("S1", "007") then ends in " where shopid = @shopid and staffid = @staffid" and gives only the S1/007 row. QueryAll("", "007") filters on staffid alone and gives S1/007 and S2/007. QueryAll("S1") builds exactly the text it builds now, and QueryAll() still has no where clause. Each value is bound under the same NotEmpty test that adds its condition, so placeholders and parameters always agree.

A test should pin down all four combinations over those three rows, plus a pair with no row, such as S2 with 008, which should give an empty list. The two comments describing QueryAll speak only of shops, so they have to mention the staff filter as well.

@@ -1,8 +1,8 @@
 /*
  * Saves staff login data per shop in the local_staff_info table, one row per shop and staff pair.
  * The password, password hash, token and session id are stored as Base64 text, and shop info is
- * stored as JSON. QueryAll returns the rows for one shop or for all shops, with those fields
- * decoded back.
+ * stored as JSON. QueryAll returns the rows for one shop or for all shops, optionally limited to
+ * one staff id, with those fields decoded back.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -29,20 +29,25 @@
         }
 
         /// <summary>
-        /// The default "" lists the rows of every shop, and any shopid that passes NotEmpty adds a
-        /// parameterized filter. Columns are read by position in CREATE order, and column 0, the
-        /// combined id, is not read back.
+        /// The default "" lists the rows of every shop and every staff member. A shopid or staffid
+        /// that passes NotEmpty adds a parameterized filter, and a row must match all filters given.
+        /// Columns are read by position in CREATE order, and column 0, the combined id, is not read
+        /// back.
         /// </summary>
-        public List<LocalStaffInfo> QueryAll(string shopid = "")
+        public List<LocalStaffInfo> QueryAll(string shopid = "", string staffid = "")
         {
             lock (locker)
             {
                 SQLiteConnection conn = GetConn();
                 List<LocalStaffInfo> outList = new List<LocalStaffInfo>();
                 string sql = "select * from " + TableName();
-                if (shopid.NotEmpty()) sql += " where shopid = @shopid";
+                List<string> filters = new List<string>();
+                if (shopid.NotEmpty()) filters.Add("shopid = @shopid");
+                if (staffid.NotEmpty()) filters.Add("staffid = @staffid");
+                if (filters.Count > 0) sql += " where " + string.Join(" and ", filters.ToArray());
                 SQLiteCommand command = new SQLiteCommand(sql, conn);
                 if (shopid.NotEmpty()) command.Parameters.AddWithValue("@shopid", shopid);
+                if (staffid.NotEmpty()) command.Parameters.AddWithValue("@staffid", staffid);
                 using (SQLiteDataReader reader = command.ExecuteReader())
                 {
                     while (reader.Read())
